The tutorials menu logs "Filling n" plus the index after every Next or Prev, even when the index is already at an end and nothing is redrawn. Init also accepts an out-of-range tutorial number silently. The logs should tell these cases apart.

Next and Prev only move tutIndex and call FillPanel when a move is possible. The Debug.Log after each if block runs either way. If there are three action images and the menu sits on index 2, a call to Next leaves tutIndex at 2, redraws nothing, and still logs "Filling n2". That is the same line it printed when it really moved to 2. Next can be reached without the tab guard in Update, through a direct call or a click on the arrow button, so the misleading line does show up. Init copies nTutorial straight into tutIndex and calls FillPanel without any check. A bad index from the code that opens the menu gives no hint in the log about what was asked for or what range was valid.

Next and Prev need the same fix. The moved case gets its own log inside the if block, and an else branch logs that the step was ignored and why. Both messages give the current entry, and all but the prev-ignored message give the last valid index, panel.actionImages.Length - 1. That is the same bound the guards and FillPanel use, so the log and the logic cannot drift apart. In Init I add a warning when nTutorial is below 0 or at or above panel.actionImages.Length. I pass the component as context so the message points at the object in the editor. Init still stores the index and calls FillPanel as before, because clamping or returning early would change behaviour that callers depend on. This task only adds diagnostics.

Take three images. Under the current lines, Next from index 1 logs "Filling n2", and another Next logs "Filling n2" again. Under the new lines the first Next logs "Tutorials: next, showing entry 2 (last 2)". The second logs "Tutorials: next ignored, already at entry 2 (last 2)". Init(5) currently logs nothing of its own. It will now warn "Tutorials: Init index 5 is outside 0..2" and then fill the panel exactly as it does today.

Nothing about tutIndex, button interactability or FillPanel calls changes. Existing tests that step with Next and check tutIndex and the title keep passing. A test could pin down that Next at the last index leaves tutIndex unchanged.

@@ -80,6 +80,10 @@
     {
         callerMenu = caller;
         tutIndex = nTutorial;
+        if (nTutorial < 0 || nTutorial >= panel.actionImages.Length)
+        {
+            Debug.LogWarning("Tutorials: Init index " + nTutorial + " is outside 0.." + (panel.actionImages.Length - 1), this);
+        }
         FillPanel();
     }
 
@@ -92,8 +96,12 @@
             tutIndex++;
             buttonLeft.interactable = true;
             FillPanel();
+            Debug.Log("Tutorials: next, showing entry " + tutIndex + " (last " + (panel.actionImages.Length - 1) + ")");
         }
-        Debug.Log("Filling n" + tutIndex);
+        else
+        {
+            Debug.Log("Tutorials: next ignored, already at entry " + tutIndex + " (last " + (panel.actionImages.Length - 1) + ")");
+        }
     }
 
     public void Prev()
@@ -106,8 +114,12 @@
             tutIndex--;
             buttonRight.interactable = true;
             FillPanel();
+            Debug.Log("Tutorials: prev, showing entry " + tutIndex + " (last " + (panel.actionImages.Length - 1) + ")");
         }
-        Debug.Log("Filling n" + tutIndex);
+        else
+        {
+            Debug.Log("Tutorials: prev ignored, already at entry " + tutIndex);
+        }
     }
 
     public void Close()
